The event list can only be paged one step at a time. When a search matches thousands of events, reaching the oldest ones means clicking forward once for every page, and getting back to the start is just as slow.

Ctrl+click on the forward button should go straight to the last page, and Ctrl+click on the back button straight to the first. A tooltip on the page indicator should mention this. Plain clicks must keep moving one page. If the total has shrunk and the requested page no longer exists, the list should show the last existing page rather than nothing.

Paging today has exactly two moves. `PaginacaoAvancar` adds 1 to `paginaAtual`, `PaginacaoVoltar` subtracts 1, and each one then reloads. The click handlers call these methods without looking at anything else, so holding Ctrl makes no difference. With 3000 matching events and a `PAGINA_TAMANHO` of 30, the last page has index 99, and getting there from page 0 takes 99 clicks, each with its own load.

The information needed for a direct jump is already in the class. `totalRegistros` holds the total from the last load, and `PaginacaoAvancar` uses it to decide whether it may move. However, that rule is written as a two-part condition that only answers whether the current page is the last one. It never produces the index of the last page, which a jump needs.

I want one method, `UltimaPagina`, that returns `(totalRegistros - 1) / PAGINA_TAMANHO`, and I want the forward guard to use it too, so the rule exists once. It agrees with the present condition. For 95 rows the old test stops at page 3, and 94 / 30 is also 3. For 90 rows the old test stops at page 2 through its second half, and 89 / 30 is 2. For 0 rows the old test never advances, and -1 / 30 truncates to 0 in C#, so page 0 already counts as the last page.

For the trigger I prefer a modifier on the existing buttons to new buttons. New buttons would need markup and would take space, while the two click handlers are already wired. Passing a `bool` into `PaginacaoAvancar` and `PaginacaoVoltar` keeps the guards and the reload call shared, where separate first-page and last-page methods would repeat both. A modifier is hard to discover, though, so the constructor puts a tooltip on `tbPagina`, the control that shows the current range. The one difference for existing users is that a Ctrl+click, which moves a single page today, now jumps.

A jump makes an existing weakness more visible. `totalRegistros` describes the last load that was accepted, not the one still running. Suppose the list has 95 rows, the user changes a filter that leaves 10, and then pages forward before that load returns. The target is computed from 95. Today a single step can already ask for page 1 when only page 0 exists, and the result is bound to `lvEventos` as it comes, with no rows. A jump would ask for page 3, which is much further past the end.

So the code that applies a result should check the page against the fresh total. After the `versao` test it stores `totalRegistros` first, and if `pagina` is greater than `UltimaPagina()` it sets `paginaAtual` to that last page and calls `CarregarEventos(false, false)`. In the example, 9 / 30 gives 0, so page 0 is loaded. This cannot repeat without end on a stable total, because the second request is within range, and page 0 is never greater than `UltimaPagina()`. I assign `listaEventos` only after this check, so it never holds the rows of a page that is not shown. The check relies on the repository reporting the full total even when the requested page is past the end. That is probably so, but it should be confirmed.

The opposite case needs no special handling. If the new total is larger than the old one, the jump lands on what used to be the last page, which still has rows, and a second Ctrl+click goes the rest of the way. The constructor signature does not change, so the main window still creates the control as it does now.

Tests should pin down `UltimaPagina` for totals of 0, 1, 30, 31, 90 and 95, which give 0, 0, 0, 1, 2 and 3. They should also check that a plain click still moves one page, that a jump from the last page forward or from page 0 back starts no load, and that a result whose total has shrunk leads to the last existing page.

@@ -43,8 +43,8 @@
         /// </summary>
         private int paginaAtual = 0;
         /// <summary>
-        /// Total matching rows reported by the last applied load. PaginacaoAvancar uses it to stop
-        /// at the last page.
+        /// Total matching rows reported by the last load that was not superseded. UltimaPagina
+        /// derives the last page index from it.
         /// </summary>
         private int totalRegistros = 0;
         private const int PAGINA_TAMANHO = 30;
@@ -89,6 +89,7 @@
 
             InitializeComponent();
             timerBusca.Elapsed += OnTimedEvent;
+            tbPagina.ToolTip = "Ctrl + clique nos botões de página vai para a primeira ou a última página";
 
             //DATAS PADRÕES
             dtpInicio.SelectedDate = DateTime.Today;
@@ -202,9 +203,18 @@
                         if (versao != versaoCarga)
                             return;
 
+                        totalRegistros = result.totalRegistros;
+
+                        // The total can shrink after the page was chosen. Loads the last existing
+                        // page instead of showing an empty one.
+                        if (pagina > UltimaPagina())
+                        {
+                            this.paginaAtual = UltimaPagina();
+                            CarregarEventos(false, false);
+                            return;
+                        }
+
                         listaEventos = result.listaEventos;
-
-                        totalRegistros = result.totalRegistros;
 
                         lvEventos.ItemsSource = listaEventos;
 
@@ -315,12 +325,17 @@
 
         private void BtPaginacaoVoltar_Click(object sender, RoutedEventArgs e)
         {
-            PaginacaoVoltar();
+            PaginacaoVoltar(CtrlPressionado());
         }
 
         private void BtPaginacaoAvancar_Click(object sender, RoutedEventArgs e)
         {
-            PaginacaoAvancar();
+            PaginacaoAvancar(CtrlPressionado());
+        }
+
+        private bool CtrlPressionado()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -438,29 +453,38 @@
         }
 
         /// <summary>
-        /// The last page index is totalRegistros / PAGINA_TAMANHO, or one less when the total
-        /// divides evenly. Example: 95 rows stop at page 3 (3 &gt;= 3). 90 rows stop at page 2 (2
-        /// == 3 - 1 and 90 % 30 == 0). 0 rows never advance. totalRegistros comes from the last
-        /// applied load.
-        /// </summary>
-        private void PaginacaoAvancar()
-        {
-            if (this.paginaAtual >= totalRegistros / PAGINA_TAMANHO
-                || (this.paginaAtual == totalRegistros / PAGINA_TAMANHO - 1) && (totalRegistros % PAGINA_TAMANHO == 0)) {
-                return;
-            }
-            this.paginaAtual += 1;
+        /// Zero-based index of the last page. Example: 95 rows give 3 (94 / 30), 90 rows give 2
+        /// (89 / 30) and 0 rows give 0, because -1 / 30 truncates to 0.
+        /// </summary>
+        private int UltimaPagina()
+        {
+            return (totalRegistros - 1) / PAGINA_TAMANHO;
+        }
+
+        /// <summary>
+        /// Goes one page forward, or straight to the last page when ateUltima is true. Does nothing
+        /// on the last page.
+        /// </summary>
+        private void PaginacaoAvancar(bool ateUltima)
+        {
+            if (this.paginaAtual >= UltimaPagina()) {
+                return;
+            }
+            this.paginaAtual = ateUltima ? UltimaPagina() : this.paginaAtual + 1;
             // Passing false keeps the page just set instead of resetting it to 0.
             this.CarregarEventos(false, false);
         }
 
-        private void PaginacaoVoltar()
+        /// <summary>
+        /// Goes one page back, or straight to the first page when atePrimeira is true.
+        /// </summary>
+        private void PaginacaoVoltar(bool atePrimeira)
         {
             // Page 0 is the first page. Going back from it does nothing.
             if (this.paginaAtual <= 0) {
                 return;
             }
-            this.paginaAtual -= 1;
+            this.paginaAtual = atePrimeira ? 0 : this.paginaAtual - 1;
             this.CarregarEventos(false, false);
         }
 
